The presenter for service options spells out the same rules more than once. FillForm decides on its own when cash on delivery counts as on, although SetCODValue already holds that rule, and it builds the default and the alternative destination point with two near-identical pieces of code. In UpdateShipment the box size choice is nested, with the empty result written in two branches. A later correction can easily reach one copy and miss the other. Each rule should be stated once and read plainly, with exactly the same values reaching the view and the shipment as today.

FillForm and UpdateShipment carry values between the view and the shipment entity, and both say more than they need to. FillForm turns COD on when the stored amount is above zero and then passes the amount on. The summary of SetCODValue describes the same rule: a positive amount turns COD on, zero or less turns it off, and the amount is shown as given. So one decision lives in two places, and nothing makes them agree if one of them changes.

The destination points repeat in the same way. For the main code, FillForm looks up the receiving point, takes the first match, and builds a ClE_ShipmentPoint with the code and either the found address or null. For the alternative code it does the same again with only the source property and the target property changed. The comment on the second copy even says that it is the same lookup as for the main point, which is a good sign that it should be one piece of code.

UpdateShipment has a different kind of awkwardness. The box size is chosen by first asking whether the first parcel's par_packagetype differs from M, then asking inside that branch whether it is null. Both the null case and the M case end in string.Empty, in two separate else branches, and the first parcel is fetched up to three times along the way. The rule is small: no type or M gives an empty string, anything else gives the enum name. The nesting hides that.

For COD I let FillForm hand the stored amount to SetCODValue, still passed through Convert.ToDecimal. The one thing to check is whether comparing after the conversion can differ from comparing before it. UpdateShipment assigns the view's amount and a plain 0 to CODAmount, and SetCODValue takes a decimal, so the stored property is most probably decimal or its nullable form. If it is nullable and null, the old comparison gives false and the conversion gives 0; now 0 reaches SetCODValue, which is not positive, so COD is off with 0 shown. For a stored 25.50 both ways give COD on with 25.50.

For the points I add a private CreateShipmentPoint that takes a destination code and returns the finished point. I considered a smaller helper that only returns the receiving point found, but its signature would have to name the lookup's element type, which these lines never spell out because they use var. Returning ClE_ShipmentPoint avoids that guess and also removes the larger repetition, since the construction with the null check is duplicated too. The private method also keeps the lookup with its only users.

I leave the checks for a null or empty code in FillForm, together with the branches that set the entity's codes to string.Empty. Pulling them into the helper would mean that it either writes to the entity or returns null for a missing code, and then the view could receive a null point where today it receives no assignment at all. That would be a visible difference. With the checks left in place, the helper only ever sees a non-empty code.

An unknown code keeps its current result. Suppose DestinationCode is "123456" and no receiving point matches. Today FirstOrDefault gives null, and the view gets a point with Code "123456" and a null FullAddress. CreateShipmentPoint("123456") does the same steps and returns the same point. If the code does match, the first match supplies the address in both versions. I move the remark about codes that no longer match onto the helper's summary, where it covers both points.

For the box size I add a private GetBoxSize that reads the type of the first parcel once, returns string.Empty for null or M, and otherwise returns the enum name. With a null type, the present condition is true, because null differs from M, and the inner check then leads to string.Empty; the new method returns string.Empty straight away. With M, the present outer else gives string.Empty, and so does the new early return. Any other member gives its name through the same cast and ToString, so the stored text does not change.

A shipment without parcels is the case I must not alter by accident. Today FirstOrDefault yields null there and reading par_packagetype throws. I keep FirstOrDefault and the same property access, so it still throws, and at the same point: after CODAmount and Insurance are written and before PrintAddress is set. Whether an empty shipment deserves gentler treatment is a separate question, and answering it here would change behaviour in a step that promises not to. The summary of GetBoxSize states the requirement.

The COD branch in UpdateShipment becomes a single conditional assignment. The view's amount is still read only when its COD flag is on, and 0 is stored otherwise. With the flag on and an amount of 40, the entity gets 40; with the flag off and 40 still typed in, it gets 0, as before. The comment above it already describes this and remains correct. The view's control calls SetCODValue, FillForm and UpdateShipment directly, and their signatures stay as they are, so nothing has to change there.

A test should pin the outcomes rather than the new private methods. With a fake view, FillForm should show COD on for a positive stored amount and off for zero, and both points should carry their own codes, so that a swapped default and alternative would be caught. UpdateShipment should store an empty BoxSize for a null type and for M, the member's name for another type, and 0 as the amount when COD is off. The point cases probably need a database or some way to replace the lookup, since it runs against Cl_Model.Instance; the COD and box size cases can probably do without one.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A positive amount turns COD on; zero or less turns it off, yet the amount still reaches
-        /// the view as given, e.g. -5 shows COD off with -5.
+        /// the view as given, e.g. -5 shows COD off with -5. FillForm shows the stored amount by
+        /// the same rule.
         /// </summary>
         public void SetCODValue(decimal vrpValue)
         {
@@ -42,30 +43,33 @@
         public void FillForm()
         {
             vrcView.InsuranceRuch = vrcShipmentRuch.Insurance;
-            // COD shows as on only when a positive amount is stored.
-            vrcView.CodRuch = vrcShipmentRuch.CODAmount > 0;
-            vrcView.CodAmountRuch = Convert.ToDecimal(vrcShipmentRuch.CODAmount);
+            SetCODValue(Convert.ToDecimal(vrcShipmentRuch.CODAmount));
             // Null or empty destination codes are normalized to string.Empty on the entity, so
             // FillForm changes the entity as well as the view.
             if (!string.IsNullOrEmpty(vrcShipmentRuch.DestinationCode))
             {
-                // The stored code may no longer match a receiving point; FirstOrDefault then gives
-                // null and the address is left empty.
-                var vrlpoint = ReceivingPointRuchManager.GetReceivingPointRuchByDestinationCode(Cl_Model.Instance, vrcShipmentRuch.DestinationCode).FirstOrDefault();
-                vrcView.ShipmentDefaultPoint = new ClE_ShipmentPoint() { Code = vrcShipmentRuch.DestinationCode, FullAddress = vrlpoint != null ? vrlpoint.FullAddress : null };
+                vrcView.ShipmentDefaultPoint = CreateShipmentPoint(vrcShipmentRuch.DestinationCode);
             }
             else
                 vrcShipmentRuch.DestinationCode = string.Empty;
             if (!string.IsNullOrEmpty(vrcShipmentRuch.AlternativeDestinationCode))
             {
-                var vrlAlternativePoint = ReceivingPointRuchManager.GetReceivingPointRuchByDestinationCode(Cl_Model.Instance, vrcShipmentRuch.AlternativeDestinationCode).FirstOrDefault();
-                // Same lookup as for the main point; an unknown alternative code yields a point
-                // with a null address.
-                vrcView.ShipmentAlternativePoint = new ClE_ShipmentPoint() { Code = vrcShipmentRuch.AlternativeDestinationCode, FullAddress = vrlAlternativePoint != null ? vrlAlternativePoint.FullAddress : null };
+                vrcView.ShipmentAlternativePoint = CreateShipmentPoint(vrcShipmentRuch.AlternativeDestinationCode);
             }
             else
                 vrcShipmentRuch.AlternativeDestinationCode = string.Empty;
         }
+
+        /// <summary>
+        /// Builds the point shown in the view for a destination code. The code may no longer match
+        /// a receiving point; the point then keeps the code and has a null address.
+        /// </summary>
+        private ClE_ShipmentPoint CreateShipmentPoint(string vrpDestinationCode)
+        {
+            var vrlPoint = ReceivingPointRuchManager.GetReceivingPointRuchByDestinationCode(Cl_Model.Instance, vrpDestinationCode).FirstOrDefault();
+            return new ClE_ShipmentPoint() { Code = vrpDestinationCode, FullAddress = vrlPoint != null ? vrlPoint.FullAddress : null };
+        }
+
         public string GetReceivingPointTypeByTag(string vrpTag)
         {
             var vrlReceivingPoint = ReceivingPointRuchManager.GetReceivingPointRuchByDestinationCode(Cl_Model.Instance, vrpTag);
@@ -78,35 +82,25 @@
         {
             // The view's amount is kept only when COD is on; otherwise the stored amount becomes
             // 0.
-            if (vrcView.CodRuch)
-            {
-                vrcShipmentRuch.CODAmount = vrcView.CodAmountRuch;
-            }
-            else
-            {
-                vrcShipmentRuch.CODAmount = 0;
-            }
+            vrcShipmentRuch.CODAmount = vrcView.CodRuch ? vrcView.CodAmountRuch : 0;
             vrcShipmentRuch.Insurance = vrcView.InsuranceRuch;
-            // Needs at least one parcel on the shipment. Only the first parcel decides the box
-            // size, and it is stored as the enum name for all sizes except M or none, which store
-            // an empty string.
-            if (vrcShipmentRuch.tb_cur_Parcel.FirstOrDefault().par_packagetype != (int)ERuchParcelDimensionType.M)
-            {
-                if (vrcShipmentRuch.tb_cur_Parcel.FirstOrDefault().par_packagetype != null)
-                {
-                    vrcShipmentRuch.BoxSize = ((ERuchParcelDimensionType)vrcShipmentRuch.tb_cur_Parcel.FirstOrDefault().par_packagetype).ToString();
-                }
-                else
-                {
-                    vrcShipmentRuch.BoxSize = string.Empty;
-                }
-            }
-            else
-            {
-                vrcShipmentRuch.BoxSize = string.Empty;
-            }
+            vrcShipmentRuch.BoxSize = GetBoxSize();
             // Every update sets PrintAddress to the string "1".
             vrcShipmentRuch.PrintAddress = Convert.ToString(1);
         }
+
+        /// <summary>
+        /// Needs at least one parcel on the shipment. Only the first parcel decides the box size:
+        /// M or no size gives an empty string, every other size gives its enum name.
+        /// </summary>
+        private string GetBoxSize()
+        {
+            var vrlPackageType = vrcShipmentRuch.tb_cur_Parcel.FirstOrDefault().par_packagetype;
+            if (vrlPackageType == null || vrlPackageType == (int)ERuchParcelDimensionType.M)
+            {
+                return string.Empty;
+            }
+            return ((ERuchParcelDimensionType)vrlPackageType).ToString();
+        }
     }
 }
